The local Fibre Channel port object gives a history value for loss of sync and for login waits, but not for its other port states. The history recorded for non-participation, ready without loop up, undefined errors, unrecoverable errors, ALPA waits and init block waits has no typed property. Code inspecting a port sees only the plain count and can miss a past fault that the record still holds. Each of these six should be readable as an unsigned number, just like the two histories already offered. Every existing property must keep its name and value.

The class turns a device record into typed properties, and each getter hands one key to GetAttributeUInt or GetAttributeString. For loss of sync it does this twice: LossOfSync reads ATTRIBUTE_LossofSync and LossOfSyncHistory reads ATTRIBUTE_LossofSyncHistory. The comment beside WaitLogins describes the same pairing for login waits. The neighbouring states break the pattern. NonParticipation, ReadyNoLoopUp, UndefinedError, UnrecoverableError, WaitALPA and WaitInitBlock are each followed directly by something unrelated or by the next plain counter, with no history getter.

The cause is an omission in the getters, not a fault in the lookup. Among the key strings, ATTRIBUTE_UndefinedErrorHistory, ATTRIBUTE_UnrecovErrorHistory and ATTRIBUTE_WaitALPAHistory already sit beside their plain partners, so the class knows the attribute names and simply never reads them through a property. The keys for the other three states should follow the same pattern, and I need to confirm their exact spelling as I write the getters. No key string has to change, which matters because the string decides which attribute is read.

Take a record where UnrecovError holds 0 and UnrecovErrorHistory holds 7. Today UnrecoverableError gives 0, and no property gives the 7, so the port looks clean. With the new getters UnrecoverableError still gives 0 and UnrecoverableErrorHistory gives 7. Likewise, a record with WaitALPA at 2 and WaitALPAHistory at 5 yields only the 2 at present; afterwards WaitALPA still yields 2 and WaitALPAHistory yields 5.

I want one separate getter per history key rather than folding history into the plain counter. Returning a sum from UnrecoverableError would turn the 0 in the first example into 7 and silently change what existing callers get. It would also contradict how LossOfSync works, where the two numbers stay apart. Deriving the history from the plain value is no better, since 0 says nothing about a stored 7. Reading the stored attribute directly is the only approach that reports what the record actually says.

For names I follow the plain property, not the key, because that is what LossOfSyncHistory does with its LossofSyncHistory key. That gives NonParticipationHistory and UnrecoverableErrorHistory, although the keys abbreviate both words, while the other four names match their keys exactly. The type is uint throughout, the same as LossOfSyncHistory. I assume these attributes are numeric like the histories already read that way; a sample record would settle that.

A missing or malformed history attribute gets whatever GetAttributeUInt already does in that case, and I add no special handling. A different rule for six properties would make them behave unlike LossOfSyncHistory for no reason. Nothing is read until a caller asks for one of the new properties, so a record that lacks these attributes does not affect construction or any existing getter.

QLA23xxLocalDeviceObject and QLA24xxLocalDeviceObject both derive from this class, so they inherit the six properties without further work. The one thing to check is whether either already declares a member with one of these names. That would probably surface as a hiding warning rather than an error, but it deserves a look. Some comments need care too. The one above ReadyNoLoopUp covers the Register counters as well, so it has to be split once a history getter stands between them. The one above the Wait counters speaks of three counters and should mention the histories. I also keep WaitLogins last in its group, because the following comment refers to it as just above.

A test should build a concrete type from a record in which every plain count and every history count is a different number, then assert all twelve values. Distinct numbers matter because the likeliest mistake is a getter that names its neighbour's key, and equal values would hide it. A plain count of 0 beside a non-zero history is worth including, since that is the case where the missing property misleads most.

@@ -253,6 +253,10 @@
 		public static readonly string ATTRIBUTE_UndefinedError = "UndefinedError";
 		public static readonly string ATTRIBUTE_UndefinedErrorHistory = "UndefinedErrorHistory";
 		public static readonly string ATTRIBUTE_UnrecovError = "UnrecovError";
+		/// <summary>
+		/// Like the other History keys, this names a separate attribute with its own getter, placed
+		/// near the getter for the plain key. The stored value is never added to the plain count.
+		/// </summary>
 		public static readonly string ATTRIBUTE_UnrecovErrorHistory = "UnrecovErrorHistory";
 		public static readonly string ATTRIBUTE_UsedpNullDevice = "UsedpNullDevice";
 		public static readonly string ATTRIBUTE_WaitALPA = "WaitALPA";
@@ -484,9 +488,15 @@
 		public uint LossOfSync { get { return GetAttributeUInt(ATTRIBUTE_LossofSync); } }
 		public uint LossOfSyncHistory { get { return GetAttributeUInt(ATTRIBUTE_LossofSyncHistory); } }
 		/// <summary>
-		/// Reads the NonParticip key as a single plain counter.
+		/// Reads the NonParticip key as a single plain counter. The history value has its own
+		/// getter just below.
 		/// </summary>
 		public uint NonParticipation { get { return GetAttributeUInt(ATTRIBUTE_NonParticip); } }
+		/// <summary>
+		/// Reads the NonParticipHistory key. As with LossOfSyncHistory, the value is fetched on its
+		/// own and is not built from NonParticipation.
+		/// </summary>
+		public uint NonParticipationHistory { get { return GetAttributeUInt(ATTRIBUTE_NonParticipHistory); } }
 		/// <summary>
 		/// Plain NotSupported counters, one per plain NotSup key. Like the D-form set, most getter
 		/// names spell the prefix out in full.
@@ -524,9 +534,14 @@
 		public string PortID { get { return GetAttributeString(ATTRIBUTE_PortID); } }
 		public string PortName { get { return GetAttributeString(ATTRIBUTE_PortName); } }
 		/// <summary>
-		/// ReadyNoLoopUp and the three plain Register counters each read one key.
+		/// ReadyNoLoopUp and ReadyNoLoopUpHistory read two distinct keys, and neither value is
+		/// derived from the other.
 		/// </summary>
 		public uint ReadyNoLoopUp { get { return GetAttributeUInt(ATTRIBUTE_ReadyNoLoopUp); } }
+		public uint ReadyNoLoopUpHistory { get { return GetAttributeUInt(ATTRIBUTE_ReadyNoLoopUpHistory); } }
+		/// <summary>
+		/// The three plain Register counters each read one key.
+		/// </summary>
 		public uint RegisterIOCBFailed { get { return GetAttributeUInt(ATTRIBUTE_RegisterIOCBFailed); } }
 		public uint RegisterRejected { get { return GetAttributeUInt(ATTRIBUTE_RegisterRejected); } }
 		public uint RegisterSuccess { get { return GetAttributeUInt(ATTRIBUTE_RegisterSuccess); } }
@@ -550,10 +565,19 @@
 		public uint UndefinedError { get { return GetAttributeUInt(ATTRIBUTE_UndefinedError); } }
 		public uint UnrecoverableError { get { return GetAttributeUInt(ATTRIBUTE_UnrecovError); } }
 		/// <summary>
-		/// The three plain Wait counters, each read from its own key.
+		/// History values for the two error counters just above, each read from its own History key.
+		/// A plain count of 0 can therefore stand beside a non-zero history.
+		/// </summary>
+		public uint UndefinedErrorHistory { get { return GetAttributeUInt(ATTRIBUTE_UndefinedErrorHistory); } }
+		public uint UnrecoverableErrorHistory { get { return GetAttributeUInt(ATTRIBUTE_UnrecovErrorHistory); } }
+		/// <summary>
+		/// The three plain Wait counters, each read from its own key. The history values for ALPA
+		/// and InitBlock follow their plain counters and are read from separate keys.
 		/// </summary>
 		public uint WaitALPA { get { return GetAttributeUInt(ATTRIBUTE_WaitALPA); } }
+		public uint WaitALPAHistory { get { return GetAttributeUInt(ATTRIBUTE_WaitALPAHistory); } }
 		public uint WaitInitBlock { get { return GetAttributeUInt(ATTRIBUTE_WaitInitBlock); } }
+		public uint WaitInitBlockHistory { get { return GetAttributeUInt(ATTRIBUTE_WaitInitBlockHistory); } }
 		public uint WaitLogins { get { return GetAttributeUInt(ATTRIBUTE_WaitLogins); } }
 		/// <summary>
 		/// Reads the WaitLoginsHistory key, separate from WaitLogins just above. As with
